The voucher tests barely check what a changed voucher posts to the ledger. Payments, contras, journals and debit and credit notes are modified only in their narration, and after a save only the amount on the voucher head is read. The receipt test reads one ledger's side at a time. Please have every voucher type, including Receipt (Other) and the GST inward journal, modified to a new amount, and check both sides of its ledger postings in full. A receipt split over two banks should be covered too. Stale, missing or duplicated postings would otherwise go unnoticed.

The need shows most plainly in the theory that takes five voucher types through their life. It saves two lines of 300, reads the amount from the head table, reopens the voucher, types "changed" into the narration and calls MODIFY. What it then reads back is the narration. The amounts going into MODIFY are the amounts that came out of SAVE, so nothing there can tell a modify that rewrites the ledger from one that never touches it.

The receipt test does better, because it changes both lines to 700. Even so it reads the ledger narrowly: after SAVE it asks for PLCredit of LDG30003, and after MODIFY for PLDebit of LDG30001. The cash side of the save and the party side of the modify are never looked at, and a surplus row on some other ledger would not appear in either query.

Take a payment of 300, party Dr against cash Cr, under the present lines. After MODIFY the test is content with the two messages and the narration "changed". If a program fault left the cash ledger at an old figure whenever an amount changed, this test would pass, since its amount never changes.

Under the new lines the same payment goes to 450 on both rows. The head must read 450.00 and the ledger must read "LDG30001 Cr 450.00, LDG30003 Dr 450.00". A cash row left behind would give "LDG30001 Cr 300.00, LDG30003 Dr 450.00", and the mismatch names the ledger at fault. An old row kept beside a new one would make the text longer, so duplicates fail as well.

That suggests reading a voucher's postings as one piece of text. Posting gathers every tPartyLedger row under the voucher's number, ordered by ledger code, and writes each as its code followed by its side and amount. The two banks test already reads its reconciliation with group_concat in the same way, so the shape of the query is familiar here and needs nothing new from the database.

I write the debit and the credit separately instead of choosing one of them. A row that wrongly carries both shows both, and a row with neither shows its bare code. Testing each column against zero also copes with a null on the unused side, which would otherwise make group_concat drop the whole row from the text. A voucher with no postings should read as empty text, because the aggregate still returns one row holding a null.

The other piece is retyping an amount. The receipt test spells it out by hand: double-click the row, set the box for its side, press Enter in that box, then the same for the other row. Copying that into the theory, the two banks test and a further theory would repeat the least obvious part of driving the form, so Retype does it for a given row, side and amount.

Line already knows how to turn a side into txtDebit or txtCredit and press Enter there. I move that tail into Amount and let both Line and Retype call it, so the rule stays in one place. Line keeps its signature and its order of steps. Other test classes drive vouchers through Line with decimal amounts and both sides, and they must get exactly what they get today.

Retype makes the row current before the double-click. The receipt test does that only for its second row, with the reason that a click would do so. Doing it for row 0 too is the more faithful order and should be harmless, since that cell sits in the same column already used for row 1.

In the theory, the retyping goes before the narration is set. I expect accepting a line leaves the narration alone, but this order avoids depending on it. The side for each row comes from the first and second parameters, which already carry "Dr" or "Cr" before the bar. The grid is known to hold three rows at that point, two lines and the blank one, so rows 0 and 1 are the lines as typed.

The expected posting travels as one more parameter with a {0} where the amount goes. A contra, for instance, carries "LDG30001 Cr {0}, LDG30002 Dr {0}", and the same text serves 300.00 after SAVE and 450.00 after MODIFY. Building it from the typed names would need a second map from name to code, and a fault in that map would be harder to see than a literal.

The two banks receipt is the case where a mix-up between rows is likeliest. Its present check uses the amounts it was saved with, 300 and 200, so it shows they survive but not that new ones land on the right bank. I keep that check, add the posting, then retype the bank lines to 350 and 150. The party's 500 still balances them, and reconciliation and ledger must both carry the new split.

Receipt (Other) and the GST inward journal cannot simply join the existing theory, because each needs a series of its own and the former needs ReceiptOtherReqrd switched on. A small theory beside the cancel test handles them, restoring the setting and deleting the series in finally. I do not assert their messages there, as the subject is amounts and postings; the head amount and the full posting settle whether SAVE and MODIFY did their work.

What stays uncertain is the program's side. I assume each of these types posts one row per line under the voucher's own number, which is what double entry asks and what the receipt's two ledger checks already suggest. If a type turns out to post differently, its new assertion will say how, and that has to be looked at as a finding rather than smoothed over in the expected text. No existing check is weakened: where Posting takes the place of a single column query, it covers that same ledger, side and amount.

@@ -140,6 +140,34 @@
             // raise them.
             Call(f, "txtParty_KeyPress", C(f, "txtParty"), Enter);
             Call(f, "txtParty_Leave", C(f, "txtParty"), EventArgs.Empty);
+            Amount(f, drCr, amount);
+        }
+
+        /// <summary>
+        /// Everything posted to tPartyLedger under a voucher's number, by ledger code, such as
+        /// "LDG30001 Dr 500.00, LDG30003 Cr 500.00"; empty when nothing is posted.
+        /// </summary>
+        static string Posting(string no) =>
+            // Each side is written only when it holds an amount, so a row with both sides filled
+            // shows both and a row with neither shows its bare code.
+            One("Select group_concat(PLLdgCode, if(PLDebit<>0, concat(' Dr ', PLDebit), ''), if(PLCredit<>0, concat(' Cr ', PLCredit), '') order by PLLdgCode separator ', ') from tPartyLedger Where PLTranNo='" + no + "'");
+
+        /// <summary>
+        /// Gives a line already in dgv1 a new amount: a double-click on its row, the amount typed
+        /// over the old one, Enter. drCr is the side the line already has.
+        /// </summary>
+        static void Retype(Form f, int row, string drCr, decimal amount)
+        {
+            var dgv1 = Grid(f, "dgv1");
+            // The row is made current before its double-click, as a click on it would do.
+            dgv1.CurrentCell = dgv1.Rows[row].Cells[2];
+            Call(f, "dgv1_CellDoubleClick", dgv1, new DataGridViewCellEventArgs(2, row));
+            Amount(f, drCr, amount);
+        }
+
+        /// <summary>Types the amount of the line being entered or edited and ends it with Enter.</summary>
+        static void Amount(Form f, string drCr, decimal amount)
+        {
             // A Dr line's amount goes in the debit box and a Cr line's in the credit box, and the
             // handler name follows the box, for example "txtDebit_KeyPress".
             string box = drCr == "Dr" ? "txtDebit" : "txtCredit";
@@ -201,8 +229,9 @@
             // Both lines of the receipt, the party's and the cash's, are stored as rows of
             // vRecDetail.
             Assert.Equal("2", One("Select count(*) from vRecDetail Where RecNo='" + no + "'"));
-            // The party ledger LDG30003 is credited the 500 under the receipt's number.
-            Assert.Equal("500.00", One("Select PLCredit from tPartyLedger Where PLTranNo='" + no + "' and PLLdgCode='LDG30003'"));
+            // The cash ledger LDG30001 is debited and the party ledger LDG30003 credited the 500,
+            // and nothing else is posted under the receipt's number.
+            Assert.Equal("LDG30001 Dr 500.00, LDG30003 Cr 500.00", Posting(no));
 
             // Reloads the saved receipt from the list, so the grid below shows what was stored
             // rather than what was typed.
@@ -213,23 +242,17 @@
             Assert.Equal("cash received", C(f, "txtNarration").Text);
 
             // modify: both lines to 700, as a double-click on each line and a new amount do
-            Call(f, "dgv1_CellDoubleClick", dgv1, new DataGridViewCellEventArgs(2, 0));
-            // Row 0 is the party's Cr line, so its new 700 goes through the credit box.
-            Set(f, "txtCredit", 700); Call(f, "txtCredit_KeyPress", C(f, "txtCredit"), Enter);
-            // Row 1 is made current before its double-click, as a click on it would do.
-            dgv1.CurrentCell = dgv1.Rows[1].Cells[2];
-            Call(f, "dgv1_CellDoubleClick", dgv1, new DataGridViewCellEventArgs(2, 1));
-            // The cash line is Dr, so its new amount goes through the debit box; both sides now
-            // read 700.
-            Set(f, "txtDebit", 700); Call(f, "txtDebit_KeyPress", C(f, "txtDebit"), Enter);
+            // Row 0 is the party's Cr line and row 1 the cash's Dr line; both sides now read 700.
+            Retype(f, 0, "Cr", 700);
+            Retype(f, 1, "Dr", 700);
             Call(f, "MODIFY");
             // The modify confirmation ends in a space after the question mark, unlike the save
             // one.
             Assert.Equal(new[] { "Are you sure to MODIFY RECEIPT ? ", "Receipt Voucher Updated" }, Dialogs.Shown);
             Assert.Equal("700.00", One("Select RecAmount from vReceipt Where RecNo='" + no + "'"));
-            // The cash ledger LDG30001 now shows the new 700 debit, so MODIFY rewrote the ledger
-            // rows as well as the head.
-            Assert.Equal("700.00", One("Select PLDebit from tPartyLedger Where PLTranNo='" + no + "' and PLLdgCode='LDG30001'"));
+            // Both ledgers show the new 700 and no row of the old 500 is left, so MODIFY rewrote
+            // the ledger rows as well as the head.
+            Assert.Equal("LDG30001 Dr 700.00, LDG30003 Cr 700.00", Posting(no));
 
             // Reopened again so PRINT acts on the stored voucher.
             ListAndOpen(f, no);
@@ -431,7 +454,21 @@
             Assert.Equal(new[] { "Are you sure to MODIFY RECEIPT ? ", "Receipt Voucher Updated" }, Dialogs.Shown);
             // One reconciliation row per bank ledger, ordered by code: LDG30002 keeps 300 and
             // LDG30007 keeps 200 after the modify, rather than both taking one amount.
-            Assert.Equal("LDG30002 300.00 LDG30007 200.00", One("Select group_concat(BrLdgCode, ' ', BrTranAmount order by BrLdgCode separator ' ') from tBankReconciliation Where BrTranNo='" + no + "'"));
+            string banks = "Select group_concat(BrLdgCode, ' ', BrTranAmount order by BrLdgCode separator ' ') from tBankReconciliation Where BrTranNo='" + no + "'";
+            Assert.Equal("LDG30002 300.00 LDG30007 200.00", One(banks));
+            // The ledger holds the same split, with the party's whole 500 against it.
+            Assert.Equal("LDG30002 Dr 300.00, LDG30003 Cr 500.00, LDG30007 Dr 200.00", Posting(no));
+
+            // 50 moved from the second bank to the first; the party's line in row 0 still balances
+            // the two.
+            ListAndOpen(f, no);
+            Retype(f, 1, "Dr", 350);
+            Retype(f, 2, "Dr", 150);
+            Call(f, "MODIFY");
+            Assert.Equal(new[] { "Are you sure to MODIFY RECEIPT ? ", "Receipt Voucher Updated" }, Dialogs.Shown);
+            // Each bank takes its own new amount, in the reconciliation and in the ledger.
+            Assert.Equal("LDG30002 350.00 LDG30007 150.00", One(banks));
+            Assert.Equal("LDG30002 Dr 350.00, LDG30003 Cr 500.00, LDG30007 Dr 150.00", Posting(no));
             f.Close();
         }
 
@@ -440,16 +477,16 @@
         /// line comes first (the head takes its amount), the second ledger balances it.
         /// </summary>
         [Theory]
-        [InlineData("Payment", "PY-", "vPayment", "Pay", "Dr|Vparty", "Cr|Vcash", "Payment Voucher Deleted")]
-        [InlineData("Contra", "CO-", "vContra", "Con", "Cr|Vcash", "Dr|Vbank", "Contra Voucher Deleted")]
-        [InlineData("Journal", "JV-", "vJournal", "Jor", "Cr|Vparty", "Dr|Vexpense", "Journal Voucher Deleted")]
-        [InlineData("Debit Note", "DN-", "vDebitNote", "Dn", "Dr|Vparty", "Cr|Vexpense", "Debit/Note Deleted")]
-        [InlineData("Credit Note", "CN-", "vCreditNote", "Cn", "Cr|Vparty", "Dr|Vexpense", "Credit/Note Deleted")]
-        public void Voucher_IsSavedOpenedModifiedPrintedAndDeleted(string type, string prefix, string table, string pre, string first, string second, string deleted)
+        [InlineData("Payment", "PY-", "vPayment", "Pay", "Dr|Vparty", "Cr|Vcash", "LDG30001 Cr {0}, LDG30003 Dr {0}", "Payment Voucher Deleted")]
+        [InlineData("Contra", "CO-", "vContra", "Con", "Cr|Vcash", "Dr|Vbank", "LDG30001 Cr {0}, LDG30002 Dr {0}", "Contra Voucher Deleted")]
+        [InlineData("Journal", "JV-", "vJournal", "Jor", "Cr|Vparty", "Dr|Vexpense", "LDG30003 Cr {0}, LDG30004 Dr {0}", "Journal Voucher Deleted")]
+        [InlineData("Debit Note", "DN-", "vDebitNote", "Dn", "Dr|Vparty", "Cr|Vexpense", "LDG30003 Dr {0}, LDG30004 Cr {0}", "Debit/Note Deleted")]
+        [InlineData("Credit Note", "CN-", "vCreditNote", "Cn", "Cr|Vparty", "Dr|Vexpense", "LDG30003 Cr {0}, LDG30004 Dr {0}", "Credit/Note Deleted")]
+        public void Voucher_IsSavedOpenedModifiedPrintedAndDeleted(string type, string prefix, string table, string pre, string first, string second, string posting, string deleted)
         {
             // The parameters give each type's number prefix, head table, column prefix, its two
-            // lines and its delete message; for Payment the amount column is PayAmount in
-            // vPayment.
+            // lines, its ledger posting with {0} for the amount, and its delete message; for
+            // Payment the amount column is PayAmount in vPayment.
             var f = Open(type);
             string no = C(f, "txtVoucherNo").Text;
             Assert.StartsWith(prefix, no);
@@ -463,13 +500,22 @@
             // The head holds the 300 of the party line, read from a column such as JorAmount where
             // JorNo is the number.
             Assert.Equal("300.00", One("Select " + pre + "Amount from " + table + " Where " + pre + "No='" + no + "'"));
+            // Each line is posted to its own ledger on its own side.
+            Assert.Equal(string.Format(posting, "300.00"), Posting(no));
 
             ListAndOpen(f, no);
             // Two lines plus the blank new row.
             Assert.Equal(3, Grid(f, "dgv1").Rows.Count);
+            // New amounts on both lines, so the modify has postings to rewrite and not only a
+            // narration.
+            Retype(f, 0, first.Split('|')[0], 450);
+            Retype(f, 1, second.Split('|')[0], 450);
             Set(f, "txtNarration", "changed");
             Call(f, "MODIFY");
             Assert.Equal(new[] { "Are you sure to MODIFY " + type.ToUpper() + " ? ", type + " Voucher Updated" }, Dialogs.Shown);
+            // Head and ledger both moved to 450, with no row of the old 300 left behind.
+            Assert.Equal("450.00", One("Select " + pre + "Amount from " + table + " Where " + pre + "No='" + no + "'"));
+            Assert.Equal(string.Format(posting, "450.00"), Posting(no));
             // The narration column follows the same prefix, so the modify reached the head row.
             Assert.Equal("changed", One("Select " + pre + "Narration from " + table + " Where " + pre + "No='" + no + "'"));
 
@@ -621,6 +667,43 @@
             }
         }
 
+        /// <summary>
+        /// A Receipt (Other) or a GST inward journal modified to a new amount takes it to its head
+        /// and to both its ledgers, as the other types do.
+        /// </summary>
+        [Theory]
+        [InlineData("Receipt (Other)", "RO", "vReceiptOther", "RecOt", "Vcash", "LDG30001 Dr {0}, LDG30003 Cr {0}")]
+        [InlineData("Journal (GST Inward)", "GI", "vJournalGstInw", "JvInw", "Vexpense", "LDG30003 Cr {0}, LDG30004 Dr {0}")]
+        public void ReceiptOtherOrGstInwardJournal_ModifiedToANewAmount_RepostsBothLedgers(string type, string series, string table, string pre, string second, string posting)
+        {
+            Data();
+            string other = GeneralClass.ReceiptOtherReqrd;
+            GeneralClass.ReceiptOtherReqrd = "True";
+            Sql("Insert into mSeries (CompId, SerCode, Type, Prefix, Suffix, Digit, [Starting], Preview, FnYrCode) values ('COID1001', '" + series + "', '" + type + "', '" + series + "-', '', 4, 1, '" + series + "-0001', 'FNY10001')");
+            try
+            {
+                var f = Open(type);
+                string no = C(f, "txtVoucherNo").Text;
+                // Both types take the party on the Cr side first and balance it with a Dr line.
+                Line(f, "Cr", "Vparty", 300);
+                Line(f, "Dr", second, 300);
+                Call(f, "SAVE");
+                Assert.Equal(string.Format(posting, "300.00"), Posting(no));
+                ListAndOpen(f, no);
+                Retype(f, 0, "Cr", 450);
+                Retype(f, 1, "Dr", 450);
+                Call(f, "MODIFY");
+                Assert.Equal("450.00", One("Select " + pre + "Amount from " + table + " Where " + pre + "No='" + no + "'"));
+                Assert.Equal(string.Format(posting, "450.00"), Posting(no));
+                f.Close();
+            }
+            finally
+            {
+                GeneralClass.ReceiptOtherReqrd = other;
+                Sql("Delete from mSeries Where SerCode='" + series + "'");
+            }
+        }
+
         /// <summary>A payment out of the bank reaches its reconciliation with the whole amount, paise included.</summary>
         [Fact]
         public void Payment_FromTheBank_ReconcilesTheWholeAmount()
